RUN accepts exactly one device id, so putting the same script on several devices means repeating the command for each one. Let the <devid> argument also name several devices: a comma separated list, ascending ranges such as 1-4, or a mix of both. Devices run one after another in the order written, each once even if named twice. No script may start unless every named device is present. The run stops at the first failure, and with several devices the message must say which one failed. A single id must behave and report exactly as it does today.

Today the command is built around one device. The class holds a single ushort field, devid, SetParameter fills it with ushort.TryParse, and Run uses it for the log tag, the presence check and the script object. Anything that is not one plain number is turned away as an invalid parameter. The script file itself does not depend on a device, so the only thing that stops one command from covering a group of devices is this field and the code that reads it.

Take "3,5" as the argument, sitting at index 3. ushort.TryParse returns false for it, so the command answers InvalidParameter with "Arg#3 is not valid devid." and nothing runs. With the new parsing the same text becomes the ids 3 and 5, the script runs on device 3, and if that succeeds it runs on device 5. The argument still takes one slot, so next_task_start_index moves on by one exactly as before.

Keeping the devices in one argument matters for that reason. The alternative is to keep consuming arguments for as long as they look like numbers, but next_task_start_index tells the caller where the next task begins, so an open-ended list would make that boundary ambiguous. A comma separated token leaves the position arithmetic and the error text alone. I still have to check that whatever splits the command line passes commas through, which it probably does.

The parser tries each item as a plain id before it looks for a dash. That order protects today's inputs: ushort.TryParse accepts "-0" as zero, and a dash-first rule would reject it as a range without a start. Surrounding spaces are still tolerated too, because the same TryParse call does the reading. For "7" the result is a list holding only 7, and the log tag comes out as "(0007)", just as it does now.

A range must ascend. "9-7" is refused instead of being turned round, since a reversed range is more likely a slip than an intention, and the existing invalid devid message already covers it. Empty items are refused by the same route: "3," splits into "3" and an empty string, and the empty string is neither an id nor a range. The whole argument is then invalid, so a half-understood list never reaches Run.

Repeats are dropped and the first position wins. "1-4,3,9" gives 1, 2, 3, 4, 9. Running a script twice on one device because two ranges overlap could do real harm, while rejecting the overlap would make ranges tedious to combine. I keep a HashSet beside the list because the list alone would need a linear search for each id, and a range as wide as 0-65535 would make that slow for no good reason.

The upper end of the range needs care. If the loop counter were a ushort, a range ending at 65535 would wrap to zero and never finish, because every ushort is at most 65535. Counting in an int and casting back avoids that. A test with "65534-65535" is a cheap way to pin this down, since it should produce exactly two ids.

In Run I separate preparing the devices from running on them. The simple approach is to wrap the whole present body in a loop, but then a missing third device would only be noticed after the script had already run on the first two. A first pass over all devices attaches each log, writes the opening line and calls FindDevice. Only when that pass is clean does a second pass start any script.

For a single device the order of those steps does not move: load the description, attach the logger, write the "===== Run script" line, look for the device, then create the script. With several devices, the opening line can appear in the log of a present device although a later one turns out to be missing. I accept that, because a single absent device already gets the same line before its check fails today.

The description is loaded once per device and kept until that device's turn. Sharing one CliScriptInfo looks cheaper, but enhance_param is given the parameter table, and by its name it probably adjusts it. Values adapted for device 3 could then leak into the run on device 5. A fresh load for each device rules that out, and a single id still reads the file once.

create_script_instance currently takes the id from the field when it calls SetDevid. I pass the id in as a parameter with the same name, so the method clearly belongs to one device at a time and there is no mutable "current device" on the class. Each device also gets its own script object from Activator.CreateInstance, so no instance state carries over from one to the next. The method is private, so the longer signature affects nobody else.

On failure I stop instead of carrying on with the remaining devices. The header describes the command as returning the first result that is not Success, and a caller gets one status back, so stopping keeps that status honest. With more than one device a bare "device not found" would be useless, so the message gains a prefix: for "3,5" with device 5 absent it reads "devid 5: device not found". The status code stays DeviceNotFound.

That prefix applies only when the parsed list holds at least two devices. Anyone who compares the text for a single id keeps seeing exactly "device not found". The count is taken after repeats are dropped, so "5,5" is treated as one device and reports without a prefix as well. I think that is right, because there is no doubt then about which device is meant.

Tests should pin the parsing first: "7", "3,5", "1-4,3,9", and refusals for "9-7", "3," and an empty string. Then Run needs a case where the last device is missing and no script starts on the earlier ones, and a case where the first device's script fails and the second is left alone. What remains to be confirmed is that FindDevice is a pure lookup, since all the checks now come before the first script; its name and boolean result suggest that it probably is.

@@ -1,7 +1,9 @@
 /*
- * Runs a script on a device. SetParameter takes the script file name from the parent CliCmd_SCRIPT
- * node and reads the device id argument. Run loads the script description from that file, attaches
- * a per-device log, and confirms the device is present. It then builds the script object by
+ * Runs a script on one or more devices. SetParameter takes the script file name from the parent
+ * CliCmd_SCRIPT node and reads the device id argument, which is a single id, a comma separated
+ * list, an ascending range such as 1-4, or a mix of these. For every device Run loads the script
+ * description from that file, attaches a per-device log, and confirms the device is present; no
+ * script starts before all are found. Device by device it then builds the script object by
  * reflection from the CliScriptModule registry, assigning each named parameter to its mapped field
  * or property through an optional converter. Finally it calls enhance_param and then run, and
  * returns the first result that is not Success.
@@ -9,6 +11,7 @@
 using Belrelin.MPTool;
 using Belrelin.MPTool.MppmBase;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RennoDor.Source.CliTask
@@ -17,7 +20,8 @@
     class CliCmd_SCRIPT_RUN : CliCmd_Base
     {
         string script_file_name;
-        private ushort devid;
+        // The devices to run on, in the order given and without repeats.
+        private List<ushort> devids;
 
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
@@ -41,7 +45,7 @@
             }
             // The post-increment consumes the devid argument, which is why the error message
             // reports next_task_start_index - 1 as its position.
-            if (!ushort.TryParse(param[ret.next_task_start_index++], out devid))
+            if (!try_parse_devids(param[ret.next_task_start_index++], out devids))
             {
                 ret.ret = CommandStatus.InvalidParameter;
                 ret.msg = string.Format("Arg#{0} is not ", ret.next_task_start_index - 1) + "valid devid.";
@@ -49,13 +53,52 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a device id argument such as "7", "3,5" or "1-4,9". The ids keep the order in which
+        /// they are written, and an id that is named twice is kept once. Returns false if any item
+        /// is neither an id nor an ascending range.
+        /// </summary>
+        private static bool try_parse_devids(string text, out List<ushort> ids)
+        {
+            ids = new List<ushort>();
+            var seen = new HashSet<ushort>();
+
+            foreach (var item in text.Split(','))
+            {
+                ushort first, last;
+                // A plain id is tried before a range, so every valid single id stays valid.
+                if (ushort.TryParse(item, out first))
+                {
+                    last = first;
+                }
+                else
+                {
+                    int dash = item.IndexOf('-');
+                    if (dash < 0
+                        || !ushort.TryParse(item.Substring(0, dash), out first)
+                        || !ushort.TryParse(item.Substring(dash + 1), out last)
+                        || first > last)
+                        return false;
+                }
+
+                // The counter is an int because a ushort would wrap after 65535 and never end.
+                for (int id = first; id <= last; id++)
+                {
+                    if (seen.Add((ushort)id))
+                        ids.Add((ushort)id);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Returns Success with script_inst set, or an error result; on the lookup failures
         /// script_inst stays null. Each failure returns at once, so no later parameter is applied.
         /// </summary>
-        private ReturnVar<CommandStatus> create_script_instance(out CliScriptTaskBase script_inst, CliScriptInfo csi)
+        private ReturnVar<CommandStatus> create_script_instance(out CliScriptTaskBase script_inst, CliScriptInfo csi, ushort devid)
         {
             script_inst = null;
             var before = DateTime.Now;
@@ -89,7 +132,7 @@
 
             script_inst = Activator.CreateInstance(st) as CliScriptTaskBase;
             script_inst.SetScriptPath(this.script_file_name);
-            script_inst.SetDevid(this.devid);
+            script_inst.SetDevid(devid);
 
             // Each parameter key in the script file must be declared on the script class; the
             // first unknown key stops the whole creation.
@@ -161,14 +204,50 @@
 
         public override ReturnVar<CommandStatus> Run()
         {
-            CliScriptInfo csi = CliScriptInfo.Load(this.script_file_name);
+            // Each device gets its own copy of the description, because enhance_param is handed
+            // the parameter table and may adjust it for the device it runs on.
+            var scripts = new List<CliScriptInfo>();
+            foreach (var devid in this.devids)
+            {
+                CliScriptInfo csi = CliScriptInfo.Load(this.script_file_name);
+                var prepare_ret = prepare_device(devid, csi);
+                if (prepare_ret.ret != CommandStatus.Success)
+                    return name_failed_device(devid, prepare_ret);
+                scripts.Add(csi);
+            }
+
+            // All devices are present, so the scripts can start. The first failure ends the run.
+            for (int i = 0; i < this.devids.Count; i++)
+            {
+                var device_ret = run_on_device(this.devids[i], scripts[i]);
+                if (device_ret.ret != CommandStatus.Success)
+                    return name_failed_device(this.devids[i], device_ret);
+            }
+
+            return new ReturnVar<CommandStatus>
+            {
+                msg = "success",
+                ret = CommandStatus.Success
+            };
+        }
+
+        // With a single device the message stays as it is; with several it names the failed one.
+        private ReturnVar<CommandStatus> name_failed_device(ushort devid, ReturnVar<CommandStatus> failure)
+        {
+            if (this.devids.Count > 1)
+                failure.msg = string.Format("devid {0}: {1}", devid, failure.msg);
+            return failure;
+        }
+
+        private ReturnVar<CommandStatus> prepare_device(ushort devid, CliScriptInfo csi)
+        {
             // The tag pads the device id to four digits, so device 7 logs under "(0007)".
-            string log_file_tag = string.Format("({0:d4})", this.devid);
+            string log_file_tag = string.Format("({0:d4})", devid);
             var file_logger = MPLoggerService.GetCliNLogLogger(log_file_tag);
             MPLoggerService.AddNLogLogger(devid, file_logger);
             MPLoggerService.LOG(log_file_tag).Info("===== Run script " + csi.script_name + " =====");
 
-            if (!AtmMeasure.FindDevice(this.devid))
+            if (!AtmMeasure.FindDevice(devid))
             {
                 return new ReturnVar<CommandStatus>()
                 {
@@ -177,8 +256,17 @@
                 };
             }
 
+            return new ReturnVar<CommandStatus>
+            {
+                msg = "success",
+                ret = CommandStatus.Success
+            };
+        }
+
+        private ReturnVar<CommandStatus> run_on_device(ushort devid, CliScriptInfo csi)
+        {
             CliScriptTaskBase cli_script;
-            var create_ret = create_script_instance(out cli_script, csi);
+            var create_ret = create_script_instance(out cli_script, csi, devid);
             if (create_ret.ret != CommandStatus.Success)
                 return create_ret;
 
